The player loses track of playback when the media runs to its end by itself. The state still says playing, so 再生 does nothing afterwards. 現在位置 keeps reporting the end position. The timer and the change event only run if a handler was attached before play started. リピート再生 does not repeat at all: it plays once from wherever the device happens to be.

The player should notice the natural end. It should then either loop from the beginning during repeat playback, or return to stopped and raise a 終了した event. The tracked state should also follow every call that starts playback.

The Player keeps its own notion of the play state in `state` (laPS.Play, laPS.Pause, laPS.Stop) and uses it to decide almost everything. `Play` only sends a play command when `state!=laPS.Play`. `sub_stop` only stops when `state!=laPS.Stop`. `現在位置` returns 0 when the state is laPS.Stop. Nothing ever learns that the device finished on its own. MCI's `play` without `wait` returns at once, and when the media ends the device quietly goes to the "stopped" mode. `state` stays laPS.Play forever after that.

For example, I open a three-minute "a.mp3" and call `Play`. Once the device finishes, `現在位置` still asks the device for its position, which sits at the end, and divides by 1000, so it keeps answering 180. A second `Play` sees `state==laPS.Play` and does nothing, so the user has to call 停止 first for 再生 to work again. There is also no way for a script to learn that the piece has ended, short of polling `状態` itself.

The timer is the natural place to notice the end, but today it only runs under narrow conditions. `Play` starts it only `if(null!=this.ev)`, so a 変更された handler attached after playback began never fires. `Pause` resuming and `Repeat` never start it at all. `tick` itself does nothing unless a handler is present.

`Repeat` is the other visible gap. Despite its name (リピート再生) it sends a single `Mci.play`, which plays from the current position once. It sets `state` to laPS.Play without checking `opening`, so on a closed player it sends a command against an alias that does not exist and then claims to be playing.

I want the timer to run whenever playback is under way, whether or not a 変更された handler is attached. It should also do the end detection. I add a small `begin_play` helper that sets the state to laPS.Play and starts the timer. Every place that starts the device goes through it. `sub_stop` stops the timer unconditionally. `Timer.Start` on a running timer is harmless, so calling `begin_play` while already playing costs nothing.

For the detection I ask the device for `status {0} mode`, the same query `状態` already sends, and treat "stopped" as the end. I only do this while the tracked state is laPS.Play, so a paused device reporting "paused" is left alone. I considered comparing position against length instead. That would need the per-format unit handling that `現在位置` and `再生長さ` do, and a CD reply is a "tt:mm:ss:ff" string rather than an integer. The mode string is the same for every format. The mode query also catches a device stopped behind the player's back, for instance through `SendCommand`, and brings `state` back in line there too. I check the mode for every format, including laFormat.None, because `status mode` is probably supported by every MCI device type. That still has to be checked for the odd extensions that leave the format unset.

When the end is reached and the player is not repeating, I send `seek {0} to start`, set `state` to laPS.Stop, raise 変更された if attached, raise the new 終了した event, and leave the timer off. The rewind matters. A plain `Mci.play(this.alias)` starts from the current position, so without it the next 再生 after a natural end would start at the very end and finish immediately. With the rewind, the three-minute example now ends with `現在位置` at 0 (the state is laPS.Stop), `状態` answering 停止中, and a following 再生 playing the piece again from the start. A manual 停止 still keeps its position, because `sub_stop` does not seek, so pause-like stop-and-continue behaves as before.

Repeat needs a flag, `repeating`, which `Repeat` sets and `sub_stop` clears. `Repeat` now does nothing on a closed player. Otherwise it seeks to the start with `wait`, plays, and goes through `begin_play`. When the tick sees the end while `repeating` is set, it seeks to the start and plays again, and the state stays laPS.Play. A 200-second file started with リピート再生 therefore plays from 0, reaches 200, and starts again from 0 until 停止 or 閉じる. Today the same call plays once, from wherever the position was, and then leaves the player claiming to play. `Play` leaves the flag alone, so resuming with 再生 after pausing a repeating track keeps it looping. `Close` reaches `sub_stop` whenever the state is not laPS.Stop, and the flag can only be set while the state is not stopped, so closing also ends the loop.

The tick keeps its existing discipline of stopping the timer while handlers run and restarting it afterwards. A handler may now call 停止 or 閉じる, or call 再生 from inside 終了した. So the tick restarts the timer only if the player is still open and not stopped. In the end branch it returns without restarting, and a `Play` made from a handler starts the timer itself through `begin_play`. Everything happens on the UI thread through the Forms timer. A tick therefore cannot slip in between the `stop {0} wait` and the `play` in the `現在位置` setter.

Several other members start playback without telling the state, and end detection would misjudge them. The `現在時刻` setter plays from a new position in both of its branches even when the state is laPS.Stop, so afterwards the state claims stopped while the device plays, and the tick would never look at it. I finish that setter with `begin_play` when the player is open. The `現在位置` setter stops and replays from a new point. If the player was paused, the device is now playing while `state` says laPS.Pause, and a later 一時停止 would then send a resume instead of a pause. Each of its branches now goes through `begin_play`. The `トラック数` setter plays a CD from a given track, so it also goes through `begin_play`. When `Pause` resumes, it goes through `begin_play` too, so the timer runs after a pause-resume even if it was started with no handler attached.

One observable difference for existing handler users is that 変更された now keeps firing while paused, exactly as it did before when a handler was attached at play time. It now also fires for players whose handler came later. That is the intended fix, not a new rule. The header comment describes the old "only if a handler is attached" rule, so I rewrite it to describe the polling and the end and repeat handling. The tick's doc comment also grows to explain the new branch.

Tests should pin down a few things. After a short file plays to its end, `状態` is 停止中, `現在位置` is 0, 終了した fired exactly once, and a second 再生 plays again. After リピート再生 the end passes without 終了した and playback continues from the start until 停止. 停止 during repeat stops for good. Setting 現在時刻 on a stopped player leaves the state playing, so a following 一時停止 actually pauses. 変更された attached after 再生 still fires. リピート再生 on a player that was never opened sends nothing and leaves the state stopped.

@@ -2,8 +2,11 @@
  * Plays media through Windows MCI command strings, with each Player opening one file under its own
  * device alias and sending every later command against that alias. Open sets a format from the
  * file extension. That format and the tracked play state decide how the position, length and
- * status properties convert MCI replies. Play starts a timer that raises the change event, but
- * only if a handler is attached; stopping halts the timer.
+ * status properties convert MCI replies. Every call that starts the device also starts a timer
+ * that polls it while playback is under way: each tick raises the change event when a handler is
+ * attached and notices when the media has run to its end. Repeat playback then starts again from
+ * the beginning; otherwise the device is rewound, the state returns to stopped and the end event
+ * is raised. Stopping halts the timer.
  */
 using System;
 using System.IO;
@@ -18,11 +21,11 @@
 	[種類("プレーヤ")]
 	public class Player:ILanderoClass {
 		string file_name, alias;
-		bool opening;
+		bool opening, repeating;
 		laPS state;
 		laFormat format;
 		Timer timer;
-		EventHandler ev;
+		EventHandler ev, ev_end;
 
 		public Player() {
 			// The alias is built from the object's hash code and names this instance's MCI device
@@ -36,15 +39,36 @@
 			remove{this.ev-=value;}
 		}
 		/// <summary>
-		/// The timer is stopped while handlers run and restarted afterwards, so the next interval
-		/// counts from when they finish.
+		/// Raised once when the media plays to its end by itself and playback is not repeating.
+		/// </summary>
+		public event EventHandler 終了した{
+			add{this.ev_end+=value;}
+			remove{this.ev_end-=value;}
+		}
+		/// <summary>
+		/// Runs while playback is under way. Each tick first checks whether the device has run to
+		/// the end of the media on its own: repeat playback then starts again from the beginning;
+		/// otherwise the device is rewound, the state returns to stopped and, after the change
+		/// event, the end event is raised and the timer stays off. The timer is stopped while
+		/// handlers run and restarted afterwards, so the next interval counts from when they finish.
 		/// </summary>
 		void tick(object sender, EventArgs e){
-			if(this.ev!=null){
-				this.timer.Stop();
-				this.ev(this,EventArgs.Empty);
-				this.timer.Start();
-			}
+			this.timer.Stop();
+			if(this.opening && this.state==laPS.Play && this.reached_end()){
+				if(this.repeating)this.play_from_start();
+				else{
+					// Rewinding lets the next play start from the beginning instead of the end.
+					Mci.sendCommand("seek {0} to start",this.alias);
+					this.state=laPS.Stop;
+					if(this.ev!=null)this.ev(this,EventArgs.Empty);
+					if(this.ev_end!=null)this.ev_end(this,EventArgs.Empty);
+					return;
+				}
+			}
+			if(this.ev!=null)this.ev(this,EventArgs.Empty);
+			// A handler may have stopped or closed the player; the timer only resumes while
+			// something is still playing or paused.
+			if(this.opening && this.state!=laPS.Stop)this.timer.Start();
 		}
 		[手順("開く")]
 		public void Open([を]string FileName) {
@@ -83,21 +107,45 @@
 			if(!opening && null!=ファイル名)Open(ファイル名);
 			if(this.opening && this.state!=laPS.Play){
 				Mci.play(this.alias);
-				this.state=laPS.Play;
-				if(null!=this.ev)this.timer.Start();
+				this.begin_play();
 			}
 		}
 		[手順("リピート再生")]
 		public void Repeat() {
+			// Repeat playback starts from the beginning and runs until stopped or closed; each time
+			// the end is reached the timer starts it again from the start.
+			if(!this.opening)return;
+			this.repeating=true;
+			this.play_from_start();
+			this.begin_play();
+		}
+
+		/// <summary>
+		/// Records that the device is playing and starts the timer that polls it, whether or not a
+		/// change handler is attached.
+		/// </summary>
+		void begin_play(){
+			this.state=laPS.Play;
+			this.timer.Start();
+		}
+		void play_from_start(){
+			Mci.sendCommand("seek {0} to start wait",this.alias);
 			Mci.play(this.alias);
-			this.state=laPS.Play;
+		}
+		/// <summary>
+		/// The device reports "stopped" once it has played to the end, while the tracked state still
+		/// says playing.
+		/// </summary>
+		bool reached_end(){
+			return Mci.sendString("status {0} mode",this.alias)=="stopped";
 		}
 
 		void sub_stop(){
+			this.repeating=false;
 			if(this.state!=laPS.Stop){
 				Mci.stop(this.alias);
 				this.state=laPS.Stop;
-				if(null!=this.ev)this.timer.Stop();
+				this.timer.Stop();
 			}
 		}
 		[手順("一時停止")]
@@ -105,7 +153,7 @@
 			// Pause toggles: a second call resumes and marks the state as playing again.
 			if(this.state==laPS.Pause){
 				Mci.resume(this.alias);
-				this.state=laPS.Play;
+				this.begin_play();
 			}
 			else{
 				Mci.pause(this.alias);
@@ -151,6 +199,8 @@
 					// Example: "02:30" plays from (2*60+30)*1000 = 150000 milliseconds.
 					Mci.play(this.alias,(int.Parse(time[0])*60+int.Parse(time[1]))*1000);
 				}
+				// Either branch has started playback, so the tracked state follows the device.
+				if(this.opening)this.begin_play();
 			}
 		}
 		[設定項目]
@@ -182,10 +232,13 @@
 					// The playback position is scaled back up, so 83 for a file plays from 83000.
 					Mci.sendCommand("stop {0} wait",this.alias);
 					Mci.play(this.alias,value*1000);
+					// A paused device is playing again after this, so the state says so too.
+					this.begin_play();
 				}
 				else if(this.format==laFormat.MIDI){
 					Mci.sendCommand("stop {0} wait",this.alias);
 					Mci.play(this.alias,value*100);
+					this.begin_play();
 				}
 			}
 		}
@@ -226,8 +279,10 @@
 				else return 0;
 			}
 			set{
-				if(this.format==laFormat.CDAudio)
+				if(this.format==laFormat.CDAudio){
 					Mci.sendCommand("play {0} from "+value.ToString()+":00:00:00",this.alias);
+					this.begin_play();
+				}
 			}
 		}
 		public int 再生トラック {
